The style picker spells out its six slots three separate times. Show has a switch from the match style to a slot, RefreshData has a switch for each slot's icon, description and unlock rule, and Select has a switch back to a style. A hard-coded count of six sits alongside them. Adding, reordering or re-gating a style means editing all four places in step, and nothing catches a mismatch. I want each slot defined exactly once, with every part of the panel reading from that one definition. What players see and what gets selected must stay exactly as it is today.

The panel works with an index, `current`, that runs from 0 to 5. Three methods interpret that index on their own. Show turns `matchData.match_style` into an index with a switch. STANDARD goes to 1, LASER to 2, ONEDIMENSION to 3, PATIENT to 4 and INFINITE to 5, and anything else falls to the default of 1. RefreshData uses a second switch on `current` to choose the icon, the description and whether the slot is locked. Select uses a third switch on `current` to write a style back. Slot 0 also assigns a new TutorialData. Next is limited by `max`, a plain field set to 6, and its comment says it has to match the cases in the other two methods.

That comment names the real problem. Every fact about a slot is spread over four places, joined only by the integer they share. Take a seventh style, or moving patient ahead of laser. Each one means changing three switches and a constant. If one is missed, the panel can show the laser icon and then start a patient match, or open on the wrong slot when shown. The compiler catches none of it. The unlock rules are also buried in the middle of RefreshData. The experience checks for laser, one-dimension and patient, and the `gameFinished` check for infinite, are stated once there, and no other code can consult them.

My plan is to describe a slot with a small nested class, StyleSlot. It holds the StyleType that Select writes, a flag for whether the slot is the tutorial, and three delegates: one returns the icon, one the description text, and one says whether the slot is unlocked. An array of these in picker order replaces the index-to-meaning switches. Show searches the array, RefreshData reads the entry at `current`, Select writes from it, and `max` is simply the array's length.

The delegates are there because the slot data can't be captured as values when the table is built. The unlock checks call `globalData.GetCurrentExpLevel()` and read `globalData.gameFinished`, and both change during play. If a player levels up between two visits to the panel, laser should unlock on the second visit, just as it does now, because RefreshData checks on every call. Wrapping the check in a `Func<bool>` keeps that timing. I use the same approach for the icon and description. The description comes from calling `GetText()` on the config entry, which probably resolves localized text, so it should be evaluated at display time as it is today. A delegate also means I never need to name the type of those description fields. Using Func requires adding `using System;`.

I build the array lazily behind a `Slots` property instead of in a field initializer. The lambdas use `config` and `globalData`, which are reached from the LevelMonoBehaviour base and are probably instance members, and a field initializer can't refer to instance members. Building inside Show(true) would leave Next and RefreshData dependent on Show having run first. The lazy property works regardless of which method runs first. `max` becomes a read-only property returning `Slots.Length`. Next and the arrow visibility in RefreshData keep their `max-1` comparisons unchanged.

I looked at a simpler option that the Show switch almost suggests: a Dictionary from StyleType to slot. It doesn't work, because slots 0 and 1 both map to STANDARD and differ only by the tutorial data. A key on style alone can't tell them apart. Parallel arrays of styles, icons and checks would recreate the same drift problem, just spread over arrays instead of switches. One array of one record type is the form in which a slot can't be half-defined.

The tutorial flag also settles the one irregular case in Show. The existing comment explains that slot 0 is never selected on show, because the tutorial also uses STANDARD. The new lookup, FindSlot, returns the first slot whose style matches and that is not the tutorial, or -1 if there isn't one. Show calls it with the match style and, on -1, calls it again with STANDARD. This reproduces both the STANDARD case and the default case of the old switch without a literal 1 anywhere. It relies on the table always containing a non-tutorial STANDARD entry. If that entry were ever removed, `current` would be -1 and RefreshData would index out of range. I'll note that invariant, and a test should check it.

Select reads `Slots[current]`, assigns its `style` to `matchData.match_style`, and creates a new TutorialData only when `tutorial` is set. Slot 1 therefore still writes STANDARD and leaves `tutorialData` alone, exactly as case 1 does now. I'm not changing that, even though a tutorial object left over from an earlier pick may deserve its own look later. After that, Select still hides the panel, shows the level and marks the main stage as started, in the same order.

RefreshData shrinks to an unlocked check on the current entry. If unlocked, it sets `visual.sprite`, `descriptionText.text` and activates `selectButton`. Otherwise it calls ShowLocked, which keeps its current body. Tutorial and standard use a check that always returns true, which matches today, since cases 0 and 1 never call ShowLocked. The arrow logic and the closing TransitionIn calls stay as they are. I'm rewording the arrow comment to describe the first and last slot rather than slots 0 and 5, so it stays correct if the table grows.

Some worked values. When Show(true) runs with `match_style` of LASER, the current switch sets `current` to 2. FindSlot(LASER) skips index 0 because it is the tutorial, passes index 1 because it is STANDARD, and returns 2. If `match_style` is a value not listed in the switch, the default sets 1. FindSlot returns -1, and the fallback FindSlot(STANDARD) returns 1. On slot 3, when the experience level is below `oneDimension_expLevelNeeded`, both versions show `lockedSprite`, clear the description and hide Select. Calling Select on slot 0 assigns STANDARD and a new TutorialData in both versions. On slot 5 both assign INFINITE.

Nothing the rest of the program calls changes. UILogic keeps calling Show(true) and Show(false), and the level UI setup keeps binding Previous, Next, Select and GoBack with their current parameterless signatures, and keeps assigning the public sprite, image, text and button fields. The new class, fields and helpers are private to the panel. I'm moving the unlock explanation from inside the old case 2 into the summary above BuildSlots, and updating the file header to say the slots are defined once in a table. I'm also removing the Show comment's reference to "slot 1" in favour of "the standard slot", because the index is no longer written there.

For testing, the important thing is to show that behaviour matches the old switches exactly. For every StyleType plus one unlisted value, Show should give the same `current` as before. For each index 0 through 5, Select should write the same `match_style`, and `tutorialData` should be replaced only at index 0. For each gated slot, RefreshData should show locked just below the threshold and unlocked at it, using `>=` as now, and infinite should follow `gameFinished`. A final check is that the table contains a non-tutorial STANDARD slot, since Show's fallback relies on it.

@@ -1,9 +1,11 @@
 /*
  * Game style picker with six slots: 0 tutorial, 1 standard, 2 laser, 3 one-dimension, 4 patient, 5
- * infinite. Showing the panel maps the match's current style to a slot, and Previous and Next move
- * within 0..5. RefreshData shows the slot's icon and description, or a locked placeholder. Select
- * writes the chosen style into match data, switches to the level view and starts the main stage.
+ * infinite, each described once in a slot table. Showing the panel maps the match's current style to
+ * a slot, and Previous and Next move within the table. RefreshData shows the slot's icon and
+ * description, or a locked placeholder. Select writes the chosen style into match data, switches to
+ * the level view and starts the main stage.
  */
+using System;
 using UnityEngine;
 using Base;
 using UnityEngine.UI;
@@ -19,38 +21,64 @@
 		public GameObject nextButton;
 		public GameObject selectButton;
 
+		/// <summary>
+		/// One picker slot: the style it writes into match data, whether it starts the tutorial,
+		/// and how its icon, description and unlock state are read when the slot is shown.
+		/// </summary>
+		class StyleSlot
+		{
+			public readonly StyleType style;
+			public readonly bool tutorial;
+			public readonly Func<Sprite> icon;
+			public readonly Func<string> description;
+			public readonly Func<bool> unlocked;
+
+			public StyleSlot(StyleType style, bool tutorial, Func<Sprite> icon, Func<string> description, Func<bool> unlocked)
+			{
+				this.style = style;
+				this.tutorial = tutorial;
+				this.icon = icon;
+				this.description = description;
+				this.unlocked = unlocked;
+			}
+		}
+
 		int current;
-		/// <summary>
-		/// Matches the six slots handled by RefreshData and Select, so Next stops at index 5.
-		/// </summary>
-		int max = 6;
+		StyleSlot[] slots;
+
+		/// <summary>
+		/// The slots in picker order, built on first use because they read config and global data.
+		/// </summary>
+		StyleSlot[] Slots
+		{
+			get
+			{
+				if (slots == null)
+				{
+					slots = BuildSlots();
+				}
+				return slots;
+			}
+		}
+
+		/// <summary>
+		/// Number of slots in the table, so Next stops at the last one.
+		/// </summary>
+		int max
+		{
+			get { return Slots.Length; }
+		}
 
 		public void Show(bool show)
 		{
 			if (show)
 			{
-				// Slot 0 is never chosen here, because the tutorial also uses STANDARD; STANDARD
-				// and any unlisted style open on slot 1.
-				switch(matchData.match_style)
+				// The tutorial slot is never chosen here, because the tutorial also uses STANDARD;
+				// STANDARD and any unlisted style open on the standard slot.
+				current = FindSlot(matchData.match_style);
+				if (current < 0)
 				{
-				case StyleType.STANDARD:
-					current = 1;
-					break;
-				case StyleType.LASER:
-					current = 2;
-					break;
-				case StyleType.ONEDIMENSION:
-					current = 3;
-					break;
-				case StyleType.PATIENT:
-					current = 4;
-					break;
-				case StyleType.INFINITE:
-					current = 5;
-					break;
-				default:
-					current = 1;
-					break;
+					current = FindSlot(StyleType.STANDARD);
 				}
 
 				RefreshData();
@@ -87,72 +115,21 @@
 
 		void RefreshData()
 		{
-			// Arrows hide at the ends, so slot 0 shows only Next and slot 5 shows only Previous.
+			// Arrows hide at the ends, so the first slot shows only Next and the last slot shows
+			// only Previous.
 			previousButton.SetActive(current > 0);
 			nextButton.SetActive(current < max-1);	
 
-			switch(current)
-			{
-			case 0:
-				visual.sprite = config.styleConfig.tutorial_icon;
-				descriptionText.text = config.styleConfig.tutorial_description.GetText();			
+			StyleSlot slot = Slots[current];
+			if (slot.unlocked())
+			{
+				visual.sprite = slot.icon();
+				descriptionText.text = slot.description();
 				selectButton.SetActive(true);
-				break;
-			case 1:
-				visual.sprite = config.styleConfig.standard_icon;
-				descriptionText.text = config.styleConfig.standard_description.GetText();
-				selectButton.SetActive(true);
-				break;
-			case 2:
-				// Laser, one-dimension and patient unlock by experience level, while infinite
-				// unlocks only once the game has been finished.
-				if(globalData.GetCurrentExpLevel() >= config.styleConfig.laser_expLevelNeeded)
-				{
-					visual.sprite = config.styleConfig.laser_icon;
-					descriptionText.text = config.styleConfig.laser_description.GetText();
-					selectButton.SetActive(true);
-				}
-				else
-				{
-					ShowLocked();
-				}
-				break;
-			case 3:
-				if(globalData.GetCurrentExpLevel() >= config.styleConfig.oneDimension_expLevelNeeded)
-				{
-					visual.sprite = config.styleConfig.oneDimension_icon;
-					descriptionText.text = config.styleConfig.oneDimension_description.GetText();
-					selectButton.SetActive(true);
-				}
-				else
-				{
-					ShowLocked();
-				}
-				break;
-			case 4:
-				if(globalData.GetCurrentExpLevel() >= config.styleConfig.patient_expLevelNeeded)
-				{
-					visual.sprite = config.styleConfig.patient_icon;
-					descriptionText.text = config.styleConfig.patient_description.GetText();
-					selectButton.SetActive(true);
-				}
-				else
-				{
-					ShowLocked();
-				}
-				break;
-			case 5:
-				if(globalData.gameFinished)
-				{
-					visual.sprite = config.styleConfig.infinite_icon;
-					descriptionText.text = config.styleConfig.infinite_description.GetText();
-					selectButton.SetActive(true);
-				}
-				else
-				{
-					ShowLocked();
-				}
-				break;
+			}
+			else
+			{
+				ShowLocked();
 			}
 
 			// Icon and description transition in after every refresh, whether the slot is locked
@@ -171,6 +148,59 @@
 			selectButton.SetActive(false);
 		}
 
+		/// <summary>
+		/// Slot order is the picker order: tutorial, standard, laser, one-dimension, patient and
+		/// infinite. Laser, one-dimension and patient unlock by experience level, while infinite
+		/// unlocks only once the game has been finished. The table must keep a non-tutorial
+		/// STANDARD slot, since Show falls back to it.
+		/// </summary>
+		StyleSlot[] BuildSlots()
+		{
+			return new StyleSlot[]
+			{
+				// The tutorial differs from standard only by a fresh TutorialData on the match.
+				new StyleSlot(StyleType.STANDARD, true,
+					() => config.styleConfig.tutorial_icon,
+					() => config.styleConfig.tutorial_description.GetText(),
+					() => true),
+				new StyleSlot(StyleType.STANDARD, false,
+					() => config.styleConfig.standard_icon,
+					() => config.styleConfig.standard_description.GetText(),
+					() => true),
+				new StyleSlot(StyleType.LASER, false,
+					() => config.styleConfig.laser_icon,
+					() => config.styleConfig.laser_description.GetText(),
+					() => globalData.GetCurrentExpLevel() >= config.styleConfig.laser_expLevelNeeded),
+				new StyleSlot(StyleType.ONEDIMENSION, false,
+					() => config.styleConfig.oneDimension_icon,
+					() => config.styleConfig.oneDimension_description.GetText(),
+					() => globalData.GetCurrentExpLevel() >= config.styleConfig.oneDimension_expLevelNeeded),
+				new StyleSlot(StyleType.PATIENT, false,
+					() => config.styleConfig.patient_icon,
+					() => config.styleConfig.patient_description.GetText(),
+					() => globalData.GetCurrentExpLevel() >= config.styleConfig.patient_expLevelNeeded),
+				new StyleSlot(StyleType.INFINITE, false,
+					() => config.styleConfig.infinite_icon,
+					() => config.styleConfig.infinite_description.GetText(),
+					() => globalData.gameFinished),
+			};
+		}
+
+		/// <summary>
+		/// Index of the first non-tutorial slot for the style, or -1 when no slot uses it.
+		/// </summary>
+		int FindSlot(StyleType style)
+		{
+			for (int i = 0; i < Slots.Length; i++)
+			{
+				if (!Slots[i].tutorial && Slots[i].style == style)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public void GoBack()
 		{
 			SoundManager.instance.PlaySound(audioLogic.buttonPress);
@@ -181,28 +211,11 @@
 		{
 			SoundManager.instance.PlaySound(audioLogic.buttonPress);
 
-			switch(current)
-			{
-			// The tutorial differs from standard only by a fresh TutorialData on the match.
-			case 0:
-				matchData.match_style = StyleType.STANDARD;
+			StyleSlot slot = Slots[current];
+			matchData.match_style = slot.style;
+			if (slot.tutorial)
+			{
 				matchData.tutorialData = new TutorialData();
-				break;
-			case 1:
-				matchData.match_style = StyleType.STANDARD;
-				break;
-			case 2:
-				matchData.match_style = StyleType.LASER;
-				break;
-			case 3:
-				matchData.match_style = StyleType.ONEDIMENSION;
-				break;
-			case 4:
-				matchData.match_style = StyleType.PATIENT;
-				break;
-			case 5:
-				matchData.match_style = StyleType.INFINITE;
-				break;
 			}
 
 			// Order here: hide this panel, switch the UI to the level, then flag the main stage as
